The flow estimate goes wrong when the target power lands on a measured point, or when a reading shows less power at a higher flow. A target equal to a point's power skips that point, and a target equal to the lowest point's power gives no flow. With uneven readings, raising the power percent can lower the estimated flow or make it jump. Flow should never fall as power rises up to full load, and should match the measured point when the readings climb steadily. Other results on steadily climbing readings should stay as they are.

CalculateAcfm turns a power percent into a target power and looks up two points in a list sorted by flow. The upper one is the first point with more power than the target. The lower one is the last point with less power. It then draws a straight line between them. Those two searches are independent of each other, and that is the root of both problems.

The first problem is the strict comparison on both sides. A point whose power equals the target is in neither set, as the comment there already admits. The line is then drawn between its neighbours, so the one place where the flow is actually known is the place where it is ignored.

Take corrected points of flow 100 at 30 hp, 200 at 40 hp and 500 at 80 hp, the last being full load. At 50 percent the target is 40 hp. The present lines choose 500/80 and 100/30 and give 100 + 10 × 400 / 50 = 180, although the reading says 200. At 37.5 percent the target is 30 hp, no point has less power, and the answer is zero. The condition beside it only means to refuse targets below the minimum-flow power, so a compressor sitting exactly on its minimum-flow point should report that flow.

The second problem appears when power does not climb with flow. Take 100/30, 200/50, 300/45 and 400/60, with full load at 60 hp. At 75 percent the target is 45, the pair is 100/30 and 200/50, and the result is 175. At 76 percent the target is 45.6, the last point below becomes 300/45 while the first point above is still 200/50, and the result is 288. At 80 percent the same pair gives 240. The estimate jumps up and then drops while power only rises.

Changing one comparison to include equality would repair the exact hit but leave the jumps. Walking adjacent segments and taking the first that contains the target would not be enough either: with a dip, several segments contain the same power, and whichever rule picks among them, the chosen flow leaps from one segment to another at some target. The lookup needs a curve on which power never falls.

I could get such a curve by discarding offending readings, but that means deciding which of two disagreeing readings is wrong. In the example, either 200/50 or 300/45 could be the odd one, and nothing in the data says which. Averaging them treats both as equally good evidence. So I build the curve once, in SetCorrectedMeasurements, merging a point with its predecessor whenever its power is lower, and repeating backwards while the merged point still sits below the one before it.

The merge has to be weighted by the number of readings already in each point, otherwise the result of a longer dip depends on how the merging happens to proceed. For powers 40, 50, 48 and 30, the middle two become 49, then the last one joins them as (49 × 2 + 30) / 3, about 42.67, and the 40 stays by itself. A small private CurvePoint holding flow, power and a count does this. I prefer it to averaging CompressorMeasurement objects, whose name and pressure would mean nothing after a merge.

On the uneven example the curve becomes 100/30, 250/47.5 and 400/60. At 75 percent the new result is 100 + 15 × 150 / 17.5, about 228.6. At 76 percent it is about 233.7, and at 80 percent it is 250 + 0.5 × 150 / 12.5 = 256. The flow now rises with power, without a leap.

Once power never falls, the lookup needs one search. The first point above the target and the point directly before it enclose the target, and the lower one may equal it. An exact hit then needs no special branch: the interpolation adds zero to the lower point's flow. In the first example 50 percent gives 200 and 37.5 percent gives 100, provided the minimum-flow power is the 30 hp of that lowest point. The divisor stays positive, because the upper point is strictly above the target and the lower one is not.

Two readings with equal power and different flow are not a fall, so I leave them unmerged. Between such a pair and the next higher point, the present search already uses the higher-flow reading as the lower end, and the new one does the same. Merging them would shift results on curves that are not broken. It does mean a step remains at that power, but the step goes upwards, so flow still does not drop as power rises.

Equal flows need a little care too. Sorting by flow alone leaves two points of the same flow in whatever order they arrive, and a higher power listed first would look like a fall and be averaged. Ordering by power as a second key keeps both. That can alter a result for such a pair when it is listed with the higher power first, since the lookup now leaves from the higher of the two powers; that is the neighbouring point, so I consider it part of the same repair.

Accepting equality opens one trap. If the lowest point's corrected power is zero, a target of zero would now match it and report flow for a machine drawing nothing. The present lines return zero there, because no point lies below zero power. I keep that with an explicit check that a target of zero or less gives no flow, placed after the full-load fallback so that the order of those two answers does not change. The minimum-flow cut-off still uses the minimum-flow reading itself, not a merged point.

The full-load end needs a thought as well. If the point just before full load draws more power than full load, the two merge, and estimates just under 100 percent head towards the averaged flow instead of either reading. At 100 percent and above, the rated capacity is still returned before the curve is consulted, so a step at that boundary can remain, as it can today. The merged point's power is never below the full-load reading, so a positive target under 100 percent still finds an upper point.

The constructor and both public methods keep their signatures, so the factory that creates this calculator needs nothing new. The curve is still cached on the instance under the same check. Tests should pin the exact hit at 200, the minimum-flow hit at 100, zero for a zero target when the lowest power is zero, and an unchanged midpoint such as 150 between 100/30 and 200/50 at a target of 40. A sweep of percents below 100 over the uneven points should never see the flow decrease, and a longer dip should check the weighting.

@@ -3,9 +3,10 @@
  * performance points. On first use, SetCorrectedMeasurements copies the points and removes fan
  * input power. It converts power to airend horsepower corrected to standard conditions and
  * corrects flow for stages and rated pressure. It then keeps one of each (flow, power) pair at or
- * below full-load flow, sorted by flow. This curve is cached on the instance, so one instance
- * serves the compressor whose points it loaded first. CalculateAcfm interpolates between the
- * points on either side of the target power.
+ * below full-load flow, sorted by flow, and merges neighbouring points where power falls as flow
+ * rises. This curve is cached on the instance, so one instance serves the compressor whose points
+ * it loaded first. CalculateAcfm interpolates between the two neighbouring points that enclose
+ * the target power.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         private readonly IStandardConditionsPowerCorrection _standardConditionsPowerCorrection;
         private readonly IFlowCorrectionFactory _flowCorrectionFactory;
-        private IList<CompressorMeasurement> _correctedMeasurements;
+        private List<CurvePoint> _powerCurve;
         private CompressorMeasurement _fullLoadMeasurement;
         private CompressorMeasurement _minimumFlowMeasurement;
 
@@ -49,48 +50,47 @@
             // Example: 50 percent of an 80 hp corrected full-load power targets 40 hp.
             var power = (decimal)powerPercent / 100 * _fullLoadMeasurement.PowerMeasurement;
 
-            // The list is ordered by flow, so these calls find the lowest-flow point with more
-            // power and the highest-flow point with less power. A point whose power equals the
-            // target falls in neither set.
-            var maxPointAboveZero = _correctedMeasurements.FirstOrDefault(x =>
-                x.PowerMeasurement > power);
-
-            var maxPointBelowZero = _correctedMeasurements.LastOrDefault(x =>
-                x.PowerMeasurement < power);
-
-            // When the target is above every point's power, the corrected full-load flow is
+            // Power never falls along the curve, so the first point with more power than the
+            // target and the point before it are neighbours that enclose the target. A target
+            // equal to a point's power makes that point the lower one and yields its flow.
+            var upperIndex = _powerCurve.FindIndex(x => x.Power > power);
+
+            // When no point has more power than the target, the corrected full-load flow is
             // returned.
-            if (maxPointAboveZero == null)
+            if (upperIndex < 0)
             {
                 return _fullLoadMeasurement.FlowMeasurement;
             }
 
-            // When the target is below every point, or below the corrected minimum-flow power, no
-            // flow is returned.
-            if (maxPointBelowZero == null || power < minimumPower.GetValueAsHorsePower())
+            // When the target is not positive, is below every point, or is below the corrected
+            // minimum-flow power, no flow is returned.
+            if (upperIndex == 0 || power <= decimal.Zero || power < minimumPower.GetValueAsHorsePower())
             {
                 return decimal.Zero;
             }
 
-            // Example: with below (flow 100, power 30), above (flow 200, power 50) and a target of
+            var lowerPoint = _powerCurve[upperIndex - 1];
+            var upperPoint = _powerCurve[upperIndex];
+
+            // Example: with lower (flow 100, power 30), upper (flow 200, power 50) and a target of
             // 40, the result is 100 + 10 × 100 / 20 = 150. The divisor is positive because the
-            // above point's power exceeds the target and the below point's power is less.
-            var resultLinear = maxPointBelowZero.FlowMeasurement +
-                               (power - maxPointBelowZero.PowerMeasurement) *
-                               (maxPointAboveZero.FlowMeasurement - maxPointBelowZero.FlowMeasurement) /
-                               (maxPointAboveZero.PowerMeasurement - maxPointBelowZero.PowerMeasurement);
+            // upper point's power exceeds the target and the lower point's power does not.
+            var resultLinear = lowerPoint.Flow +
+                               (power - lowerPoint.Power) *
+                               (upperPoint.Flow - lowerPoint.Flow) /
+                               (upperPoint.Power - lowerPoint.Power);
 
             return resultLinear;
         }
 
         public void SetCorrectedMeasurements(NonCentrifugalCompressor compressor)
         {
-            if (_correctedMeasurements != null)
+            if (_powerCurve != null)
             {
                 return;
             }
 
-            _correctedMeasurements = new List<CompressorMeasurement>();
+            _powerCurve = new List<CurvePoint>();
             // First throws InvalidOperationException if no point has this exact name.
             _fullLoadMeasurement = compressor.Measurements.First(x => x.Name == "Full Load").Copy();
             _minimumFlowMeasurement = compressor.Measurements.First(x => x.Name == "Minimum Flow").Copy();
@@ -146,11 +146,12 @@
                 measurementDictionary.Add(measurementKey, measurement);
             }
 
-            // Dictionary order is not defined, so this sort fixes the order that the interpolation
-            // relies on.
-            _correctedMeasurements = measurementDictionary.Values
+            // Dictionary order is not defined, so this sort fixes the order that the curve is
+            // built in. Points with equal flow are ordered by power, so that they are not taken
+            // for a fall in power.
+            _powerCurve = BuildPowerCurve(measurementDictionary.Values
                 .OrderBy(x => x.FlowMeasurement)
-                .ToList();
+                .ThenBy(x => x.PowerMeasurement));
         }
 
         private void CorrectMeasurementForFanEfficiency(NonCentrifugalCompressor compressor,
@@ -174,5 +175,56 @@
             measurement.FlowMeasurement = flowCorrection.CalculateCorrectedFlow(measurement.PressureMeasurement,
                 measurement.FlowMeasurement);
         }
+
+        // Expects measurements sorted by flow. A point with less power than the one before it is
+        // merged with it, and the merged point is compared with its own predecessor in turn, so
+        // power never falls along the result. Example: (200, 50) and (300, 45) become (250, 47.5).
+        private static List<CurvePoint> BuildPowerCurve(IEnumerable<CompressorMeasurement> sortedMeasurements)
+        {
+            var curve = new List<CurvePoint>();
+
+            foreach (var measurement in sortedMeasurements)
+            {
+                var point = new CurvePoint(measurement.FlowMeasurement, measurement.PowerMeasurement, 1);
+
+                while (curve.Count > 0 && curve[curve.Count - 1].Power > point.Power)
+                {
+                    point = curve[curve.Count - 1].MergeWith(point);
+                    curve.RemoveAt(curve.Count - 1);
+                }
+
+                curve.Add(point);
+            }
+
+            return curve;
+        }
+
+        private sealed class CurvePoint
+        {
+            private readonly int _readingCount;
+
+            public CurvePoint(decimal flow, decimal power, int readingCount)
+            {
+                Flow = flow;
+                Power = power;
+                _readingCount = readingCount;
+            }
+
+            public decimal Flow { get; }
+
+            public decimal Power { get; }
+
+            // Averages are weighted by reading count, so every reading in a merged point counts
+            // equally.
+            public CurvePoint MergeWith(CurvePoint other)
+            {
+                var total = _readingCount + other._readingCount;
+
+                return new CurvePoint(
+                    (Flow * _readingCount + other.Flow * other._readingCount) / total,
+                    (Power * _readingCount + other.Power * other._readingCount) / total,
+                    total);
+            }
+        }
     }
 }
